Warehouses and distribution centers keep all their goods in the input values. An upgrade marked as an output upgrade still looks up the output values, even when it applies to one of these buildings. It then changes a fresh zero entry in a list that has nothing to do with the building's storage, so the stored goods never receive the upgrade. Output upgrades on storage buildings should act on the same stored goods entry as input upgrades do, and leave no stray output entry behind. Factories must keep separate inputs and outputs exactly as today.

The two constructors for storage buildings, one taking a WarehouseEntity and one a DistributionCenterEntity, copy entity.Storage into Inputs. The comment in the warehouse one says outright that warehouses have no outputs here. GetOutput knows nothing about that: it always searches Outputs, whichever constructor built the object. So the class decides where storage lives when it is built, and forgets the decision when an upgrade asks for an entry.

The lookup hides the mismatch instead of revealing it. When no entry in the searched list has the requested goods, it builds a new GoodsValues from the goods, adds it to that list and returns it. An output upgrade on a warehouse therefore gets a perfectly usable object and changes it without complaint. The change just lands in a place that was never filled from the building's definition.

Both the amount and the capacity upgrades choose between GetOutput and GetInput purely by their Output flag, so this path is reachable for any building that such an upgrade is applied to. Whether any current warehouse or distribution center upgrade sets that flag is a matter of game data that still has to be checked. The code should not depend on the answer, because a building with a single store has only one sensible meaning for either flag value.

Take a warehouse whose Storage holds one goods, say wood. After construction Inputs has one entry and Outputs has none. Today GetOutput for wood finds nothing in Outputs, adds a zero entry there and returns it: Inputs still has one untouched entry, and Outputs now has one that knows nothing of the defined storage. With the new lines the same call searches Inputs and returns the wood entry made from the definition, so Inputs stays at one entry, Outputs stays at zero, and the upgrade changes the real storage.

Now take goods that the warehouse does not define, say stone. Today GetOutput puts a zero stone entry into Outputs. Afterwards it puts that entry into Inputs, which is just what GetInput does for stone already. An input upgrade and an output upgrade for stone then share one entry, instead of each getting its own in a different list. I extend the comment above the creation of the new entry to say this, since output lookups on storage buildings now arrive there with Inputs as the source.

The shortest alternative is to assign Inputs to Outputs in the storage constructors, so both names point at one list. I don't want that. Anything that walks both lists, which an info menu probably does, would then see every stored goods twice. Both properties also have internal setters, so replacing one of them later would silently break the link. Choosing the list at the moment of the lookup avoids both problems, because it always uses the current Inputs and leaves Outputs empty.

Another option is to make the upgrades themselves check what kind of building they work on. That would spread knowledge of the storage layout over several upgrade classes, and each new one would have to remember it. The decision to put storage into Inputs is made in these constructors, so the matching rule for lookups belongs beside it.

To remember the kind of building I use a private readonly bool, set by a small private constructor that both storage constructors chain to. That constructor still goes through this(0, 0), so speeds, lists and power start as they do now. The alternative of guessing from the content, for example treating an empty Outputs as a sign of storage, would be wrong for a factory that defines no output and gains one through an upgrade. A stored fact has no such false positive. The private constructor takes a bool, so it does not compete with the public one that takes two floats, and callers outside the class cannot reach it.

Factories are unaffected: their constructor does not go through the new private one, so the flag keeps its default of false and GetOutput still searches Outputs. I leave bonus and workforce lookups alone, because nothing in the storage setup gives them a second home that they could miss. The only difference a caller can notice is on storage buildings with output upgrades, whose stored goods now get values that were lost before. The balance of any such upgrade deserves a look, since it starts to have an effect.

A test should build values from a warehouse and from a distribution center, and check that GetOutput and GetInput return the same object for a stored goods, that Outputs.Count is still zero, and that Inputs.Count has not grown. A second case should ask for goods outside the storage through both methods and expect a single new entry in Inputs. A third should use a factory with the same goods as input and output, and confirm that the two lookups return different objects.

@@ -19,7 +19,14 @@
         /// </summary>
         public UpgradeFlatMultValue Rest_speed { get; internal set; }
         public GrowArray<WorkforceValues> Workers { get; private set; }
+        /// <summary>
+        /// Consumed goods of a factory, or the stored goods of a storage building.
+        /// </summary>
         public GrowArray<GoodsValues> Inputs { get; internal set; }
+        /// <summary>
+        /// Produced goods of a factory. Not used by storage buildings, their output upgrades
+        /// change the stored goods in Inputs.
+        /// </summary>
         public GrowArray<GoodsValues> Outputs { get; internal set; }
         public GrowArray<GoodsValues> Bonus { get; internal set; }
         /// <summary>
@@ -30,6 +37,12 @@
         /// The consumption of this entity.
         /// </summary>
         public UpgradeFlatMultValueLong Power_consumption { get; internal set; }
+
+        /// <summary>
+        /// True for warehouses and distribution centers, which have one store for all goods
+        /// instead of separate inputs and outputs.
+        /// </summary>
+        private readonly bool storage_only;
 
         /// <summary>
         /// Lists start with room for 8; power starts at zero, and speeds start at the given values
@@ -79,11 +92,21 @@
         }
 
         /// <summary>
+        /// Common start for all storage buildings. They have no speed, and the calling constructor
+        /// fills Inputs with the storage.
+        /// </summary>
+        private UpgradeValues(bool storage_only) : this(0, 0)
+        {
+            this.storage_only = storage_only;
+        }
+
+        /// <summary>
         /// For the new warehouse build or warehouse info menu.
         /// </summary>
-        public UpgradeValues(WarehouseEntity entity) : this(0, 0)
+        public UpgradeValues(WarehouseEntity entity) : this(true)
         {
             // Warehouse storage goes into Inputs; warehouses have no outputs or workers here.
+            // GetOutput follows the same rule.
             for (int i = 0; i < entity.Storage.Length; i++)
             {
                 Inputs.Add(new GoodsValues(entity.Storage[i]));
@@ -93,9 +116,9 @@
         /// <summary>
         /// For the new distribution center build or distribution center info menu.
         /// </summary>
-        public UpgradeValues(DistributionCenterEntity entity) : this(0, 0)
+        public UpgradeValues(DistributionCenterEntity entity) : this(true)
         {
-            // Storage goes into Inputs, the same as for warehouses.
+            // Storage goes into Inputs, the same as for warehouses, and GetOutput finds it there.
             for (int i = 0; i < entity.Storage.Length; i++)
             {
                 Inputs.Add(new GoodsValues(entity.Storage[i]));
@@ -111,10 +134,13 @@
         }
 
         /// <summary>
-        /// Return the output values for this goods entity.
+        /// Return the output values for this goods entity. For storage buildings these are the
+        /// values of the stored goods, the same entry that GetInput returns.
         /// </summary>
         internal GoodsValues GetOutput(GoodsEntity goods)
         {
+            // An entry in Outputs would be separate from the storage, so the upgrade would be lost.
+            if (storage_only) return Get(Inputs, goods);
             return Get(Outputs, goods);
         }
 
@@ -137,7 +163,8 @@
                 if (source[i].Goods == goods) return source[i];
             }
             // Unknown goods get a new zero entry that is kept in the list, so later upgrades add
-            // to the same entry.
+            // to the same entry. In a storage building, input and output upgrades for goods outside
+            // the defined storage share this entry too.
             var value = new GoodsValues(goods);
             source.Add(value);
             return value;
